When the TCP server thread ends on an error, its message box always says the server failed to start and suggests checking for a port in use, even if it was already listening. It also never names the address, port or cause. The box should tell a failed start from a later stop, show those three details, and look like an error, with a title and error icon.

ThreadProc creates the listener, starts it and runs its polling loop inside one outer try. Whatever escapes that block reaches the same catch, which shows a single fixed sentence: the server failed to start, please check whether the TCP port is already in use. That suits a bind failure, but it is wrong once Start has returned and something in the loop throws later. The exception itself goes only to Logger.Log, so whoever is looking at the dialog learns neither which port was tried nor what went wrong.

The catch cannot tell the two situations apart because nothing records that Start succeeded. A local boolean, declared before the try and set straight after server.Start(), is enough. Testing the exception type instead would be unreliable, since a type says what failed and not when. A second try around Start alone would also work, but it would split the error path and repeat the dialog and the log call. I keep one catch and let a small private method choose the sentence and append the address, port and exception message. The startup sentence still comes from StResourceMgr under its present key. The later-stop sentence and the labels are plain English literals, because a new resource key would need an entry elsewhere; translating them can follow separately.

Take port 3997 on address 0.0.0.0, already held by another process. Today the box shows only the general sentence. With the change it shows that sentence, then a blank line, then "Address: 0.0.0.0", "Port: 3997" and a "Reason:" line with the exception's message. Now take an exception that escapes the loop after a successful start. Today the user is told to check the port, which sends them the wrong way; afterwards the box says that the server has stopped because of an unexpected error, followed by the same three details.

A port outside the valid range, say 70000, deserves care. The TcpListener constructor rejects it, so the flag is still false and the startup sentence is the right one. Formatting the pair through IPEndPoint would throw again for that very value, inside the code that is meant to report it. Plain concatenation prints 70000 safely, and keeping address and port on separate lines also avoids any ambiguity with the colons of an IPv6 address.

The program sets the port from its settings and then calls ThreadProc, and neither step needs to change. The dialog still comes before the log call, and the logged text stays the same; only the wording, title and icon of the box differ. A test should pin the text for both states of the flag, including an out-of-range port, and check that address, port and reason always appear. The dialog itself blocks until it is dismissed, so the text builder is the better thing to test.

@@ -126,14 +126,35 @@
 			}
 		}
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Builds the text of the message box that ThreadProc shows when it ends on an error.
+		/// </summary>
+		private static string GetFailureText(Exception e, bool bListening)
+		{
+			string sText;
+			if (bListening)
+				sText = "The TCP/IP Server has stopped because of an unexpected error.";
+			else
+				sText = StResourceMgr.GetString("TCPServer.Fail to start TCP/IP Server, please check if the TCP port is already in use");
+			// Address and port are written as they are set, so that a port out of range, which
+			// is itself a reason for the failure, can be shown as well.
+			return sText + Environment.NewLine + Environment.NewLine
+				+ "Address: " + StTcpServer.address + Environment.NewLine
+				+ "Port: " + StTcpServer.port + Environment.NewLine
+				+ "Reason: " + e.Message;
+		}
+		//--------------------------------------------------------------------
 		public static void ThreadProc()
 		{
+			// Tells the outer catch whether the start failed or the running server stopped.
+			bool bListening = false;
 			try
 			{
 				// Start throws if the port cannot be bound, and that lands in the outer catch,
 				// which shows a message box and ends the thread.
 				TcpListener server = new TcpListener(StTcpServer.address, StTcpServer.port);
 				server.Start();
+				bListening = true;
 
 				while (!end)
 				{
@@ -175,7 +196,8 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(StResourceMgr.GetString("TCPServer.Fail to start TCP/IP Server, please check if the TCP port is already in use"));
+				MessageBox.Show(GetFailureText(e, bListening), "TCP/IP Server",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Logger.Log(LogType.error, 0, 0, StResourceMgr.GetString("Trace.Exception.Prefix") + e);
 			}
 			finally
